The nation panel spells out the same display work for every nation: the name, airframe and blueprint lookups appear in full for AK, NVR and TC, differing only in which stored ship id they read. The ship slots repeat the airframe and blueprint lookups once more. A change to the sprite location or to how an airframe is named has to be made identically in four places, and a missed one leaves one nation or the grid out of step. Each of these rules should exist once, with everything the panel shows today staying exactly the same.

OnSelectNation has one case per nation key, and each case does two things that truly belong to that nation: it sets selectNation to 0, 1 or 2, and it picks one of the three stored ids. Everything after that is identical. The localized ship name goes into shipName, the localized airframe name into airframeName, the blueprint sprite into shipBlueprint, and then the panel moves to NationSelection.

The cost sits in those long lines. The stored id appears three times per case, once for each lookup, so a copied case with a single wrong suffix would show one nation's name beside another nation's blueprint. Such a slip compiles and is hard to spot in lines this wide. The sprite prefix "ShipSlotSprite/T_ShipSlot_" is also written out in every case and again in the slot-building loop, which makes four copies of one path rule. The airframe name lookup has the same four copies.

I want the cases to keep only what differs. Each one sets its index and hands its id to ShowDefaultShip, which fills the three display fields and then calls ChangeState. With the id written once per case, the fields cannot disagree about which ship they describe. The switch stays because the string keys and the separate id fields are still how a nation is told apart.

Replacing the three id fields with an array indexed by selectNation would remove even more branching, but it is the wrong trade. CareerProfileCreation, PlayerAirship and PlayerLoadout all read defaultShipId_AK, defaultShipId_NVR and defaultShipId_TC by name, and those fields are probably also what the saved JSON is keyed on. Disturbing them to tidy a display method would risk far more than it gains, so the data shape stays alone.

The airframe name and the sprite become two small methods of their own, GetShipAirframeName and LoadShipSprite, because the slot loop needs exactly those two values but has different targets for them. Both take the ship's index rather than its FrameId. That matches what the callers already hold, a stored id or the loop's i, and it keeps the step from ship to frame inside the shared code. The price is that each method indexes Ships for itself, which is what the present lines do as well.

The ship name must not be pulled into the same sharing. The panel passes GetShipName() through GetLocalizedValue, while a slot shows the raw name, and the comment above the slot lines says that SearchShipSlot matches against the displayed text. Sharing a localized name with the slots would alter both what the grid shows and what a search finds. I therefore leave the slot's ShipName line alone and state the difference in the summary of ShowDefaultShip, so that nobody merges the two later by accident.

Take NVR with a stored id of 4, and suppose the prefab id of that ship's airframe is 12. Today the case sets selectNation to 1, reads Ships[4] three times, loads "ShipSlotSprite/T_ShipSlot_12" and changes the state. Afterwards it sets selectNation to 1 and calls ShowDefaultShip(4), which reads Ships[4] for the name and, through the two small methods, for the airframe and the sprite, builds the same path and changes the state. In the grid, i equal to 4 gives that same airframe text and sprite, next to the unlocalized name.

The awkward inputs keep their outcome too. An unknown key such as "XX" matches no case, so neither the display nor the state moves. An id that is not a valid index still fails at the ship name, after selectNation is set and before ChangeState is reached, because ChangeState remains the last step. A missing sprite still comes back from Resources.Load as null and clears the image. The comment explaining that moves along with the load, where it now covers the slots as well as the panel.

For the rest of the program nothing needs adapting. OnSelectNation keeps its name, its parameter and its effects, and the new methods are private. ManagePlayerTool calls GenerateShipSlot and gets the same slots, since only the right-hand side of two assignments differs there. The summary of OnSelectNation does need a new opening line, as the cases themselves no longer perform the lookup; the requirement that the stored id be a valid index still holds.

A test worth having would give the three nations three different ids, select each key in turn, and check the name, the airframe, the sprite and the resulting state, since mixing up ids is the one mistake this arrangement still allows. A second check should build the grid and compare one slot with the panel for the same ship: equal airframe text, equal sprite, and a ship name that is raw in the slot and localized in the panel. Selecting "XX" afterwards should leave everything as it was.

@@ -117,7 +117,7 @@
     }
 
     /// <summary>
-    /// Each case looks up the nation's default ship by index in ShipDefaultDataManager.Inst.Ships,
+    /// Each case shows the nation's default ship, an index into ShipDefaultDataManager.Inst.Ships,
     /// so the stored id must be a valid index there. An unknown key matches no case and leaves both
     /// the state and the display unchanged.
     /// </summary>
@@ -128,33 +128,49 @@
             case "AK":
                 selectNation = 0;
 
-                shipName.text = LocalizationManager.Inst.GetLocalizedValue(ShipDefaultDataManager.Inst.Ships[homeNationData.defaultShipId_AK].GetShipName());
-                airframeName.text = LocalizationManager.Inst.GetLocalizedValue(AirframesManager.Inst.GetFramenameByID(ShipDefaultDataManager.Inst.Ships[homeNationData.defaultShipId_AK].FrameId));
-                // The sprite path is "ShipSlotSprite/T_ShipSlot_" plus the airframe's prefab id.
-                // If Resources.Load finds nothing, it returns null and the image loses its sprite.
-                shipBlueprint.sprite = Resources.Load<Sprite>("ShipSlotSprite/T_ShipSlot_" + AirframesManager.Inst.GetPrefabsidByID(ShipDefaultDataManager.Inst.Ships[homeNationData.defaultShipId_AK].FrameId));
-
-                ChangeState(NationState.NationSelection);
+                ShowDefaultShip(homeNationData.defaultShipId_AK);
                 break;
             case "NVR":
                 selectNation = 1;
 
-                shipName.text = LocalizationManager.Inst.GetLocalizedValue(ShipDefaultDataManager.Inst.Ships[homeNationData.defaultShipId_NVR].GetShipName());
-                airframeName.text = LocalizationManager.Inst.GetLocalizedValue(AirframesManager.Inst.GetFramenameByID(ShipDefaultDataManager.Inst.Ships[homeNationData.defaultShipId_NVR].FrameId));
-                shipBlueprint.sprite = Resources.Load<Sprite>("ShipSlotSprite/T_ShipSlot_" + AirframesManager.Inst.GetPrefabsidByID(ShipDefaultDataManager.Inst.Ships[homeNationData.defaultShipId_NVR].FrameId));
-
-                ChangeState(NationState.NationSelection);
+                ShowDefaultShip(homeNationData.defaultShipId_NVR);
                 break;
             case "TC":
                 selectNation = 2;
 
-                shipName.text = LocalizationManager.Inst.GetLocalizedValue(ShipDefaultDataManager.Inst.Ships[homeNationData.defaultShipId_TC].GetShipName());
-                airframeName.text = LocalizationManager.Inst.GetLocalizedValue(AirframesManager.Inst.GetFramenameByID(ShipDefaultDataManager.Inst.Ships[homeNationData.defaultShipId_TC].FrameId));
-                shipBlueprint.sprite = Resources.Load<Sprite>("ShipSlotSprite/T_ShipSlot_" + AirframesManager.Inst.GetPrefabsidByID(ShipDefaultDataManager.Inst.Ships[homeNationData.defaultShipId_TC].FrameId));
-
-                ChangeState(NationState.NationSelection);
-                break;
-        }
+                ShowDefaultShip(homeNationData.defaultShipId_TC);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the name, airframe and blueprint from the given ship, then switches to
+    /// NationSelection. The ship name is localized here, unlike in the slots of GenerateShipSlot.
+    /// </summary>
+    private void ShowDefaultShip(int shipId)
+    {
+        shipName.text = LocalizationManager.Inst.GetLocalizedValue(ShipDefaultDataManager.Inst.Ships[shipId].GetShipName());
+        airframeName.text = GetShipAirframeName(shipId);
+        shipBlueprint.sprite = LoadShipSprite(shipId);
+
+        ChangeState(NationState.NationSelection);
+    }
+
+    /// <summary>
+    /// Localized airframe name of the ship at this index in ShipDefaultDataManager.Inst.Ships.
+    /// </summary>
+    private string GetShipAirframeName(int shipId)
+    {
+        return LocalizationManager.Inst.GetLocalizedValue(AirframesManager.Inst.GetFramenameByID(ShipDefaultDataManager.Inst.Ships[shipId].FrameId));
+    }
+
+    /// <summary>
+    /// The sprite path is "ShipSlotSprite/T_ShipSlot_" plus the airframe's prefab id. If
+    /// Resources.Load finds nothing, it returns null and the image loses its sprite.
+    /// </summary>
+    private Sprite LoadShipSprite(int shipId)
+    {
+        return Resources.Load<Sprite>("ShipSlotSprite/T_ShipSlot_" + AirframesManager.Inst.GetPrefabsidByID(ShipDefaultDataManager.Inst.Ships[shipId].FrameId));
     }
 
     /// <summary>
@@ -228,8 +244,8 @@
                 // The ship name is shown unlocalized while the airframe is localized.
                 // SearchShipSlot matches against exactly these displayed texts.
                 _slot.Find("ShipName").GetComponent<TMP_Text>().text = ShipDefaultDataManager.Inst.Ships[i].GetShipName();
-                _slot.Find("ShipAirframe").GetComponent<TMP_Text>().text = LocalizationManager.Inst.GetLocalizedValue(AirframesManager.Inst.GetFramenameByID(ShipDefaultDataManager.Inst.Ships[i].FrameId));
-                _slot.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("ShipSlotSprite/T_ShipSlot_" + AirframesManager.Inst.GetPrefabsidByID(ShipDefaultDataManager.Inst.Ships[i].FrameId));
+                _slot.Find("ShipAirframe").GetComponent<TMP_Text>().text = GetShipAirframeName(i);
+                _slot.Find("Image").GetComponent<Image>().sprite = LoadShipSprite(i);
 
                 shipSlotList.Add(_slot);
             }
